While a device is being read out, the importer is told how many entries to expect and counts each one as it arrives, but neither number can be reached from outside. A screen showing a long import can therefore only say that it is running, not how far it has come.

Code holding the importer should be able to ask for the readout progress in percent and be told when that percentage changes. While the expected total is unknown, the progress should say so rather than claim zero. A repeated readout on the same importer must start afresh.

The importer already does the bookkeeping for a progress display and then does nothing with it. InitializeProgressReport stores the expected total in miTotalEntryCountToBeRead, and OnEntryReadProgressReport increments miNoOfEntryToBeRead. Both fields are private and neither method passes the numbers on, so the methods live up to "progress report" in name only. aGarvoDorImporter already calls OnEntryReadProgressReport, so the signal arrives at the right moment and just needs a way out.

There is a second weakness in the same lines. InitializeProgressReport sets the total but leaves the counter alone. That is harmless while no one can see the counter, but it becomes a wrong number as soon as it is exposed: an importer that has read 250 entries and is then initialised for another 100 would begin at 250 of 100. Setting the counter back to zero whenever a new total is announced belongs to the same piece of work.

I want both a value to query and a notification. The property ReadoutProgressPercent sits next to TimespanForTimeChangedEventDialog, which cMobileAppDeviceImportAPI already reads from the importer, so that class can probably pick progress up in the same way. The event ReadoutProgressChanged saves a screen from polling. The iDeviceImportStateNotifier passed to ReadDataFromDeviceAsync would be another channel, but extending it means changing an interface and everything that implements it, whereas an additional event costs existing callers nothing. Exposing the two raw counts would also work, but then every consumer would have to repeat the division and its special cases.

The value is an int? because zero percent and an unknown total are different statements. With a total of zero or less the property returns null, which also rules out a division by zero. A device could deliver more entries than were announced, so the result is capped at 100. The multiplication is done in long, so a large counter cannot overflow when it is multiplied by one hundred.

Take a total of 250. Today, after three entries the counter is 3 and nobody learns of it. With the new lines, the announcement of the total moves the progress from null to 0 and raises the event. Entries one and two still give 0 by integer division and stay silent, and the third gives 300 / 250, which is 1, and raises it again. Entry 250 gives 100, and an unexpected entry 251 would come to 100 anyway, again without an event. Remembering the last reported percentage keeps this to about a hundred notifications however many entries the history holds, which matters if a handler redraws a screen each time.

ReadDataFromDeviceAsync has to clear the state as well, otherwise a second readout on the same instance shows the old 100 percent until the importer announces a new total. Calling InitializeProgressReport(0) before BeforeImport does this through the same path: the progress goes back to null, and listeners hear about it if the previous value was something else. This assumes that derived importers announce their total during BeforeImport or later. That is probably so, since the total has to come from the device, but it should be checked, because a total set before the readout starts would be discarded.

Handlers run synchronously on whatever thread reads the entries, so a user interface has to switch to its own thread. A handler that throws would interrupt the readout like any other failure in that code; I leave that as it is and do not swallow exceptions. If an importer announces a total separately for several sections, the percentage starts again at 0 for each one, which is accurate per section but worth knowing when designing the display.

A test needs a small derived importer that calls the two protected methods. It should pin down null before any total is known, the sequence 0, 0, 0, 1 for a total of 250, the cap when extra entries arrive, a single notification per changed value, and the return to 0 when a second total is announced. A second readout on one instance should report null first.

@@ -35,6 +35,7 @@
 
         private int miNoOfEntryToBeRead;
         private int miTotalEntryCountToBeRead;
+        private int? miLastReportedProgressPercent;
         private CancellationTokenSource moCancellationToken;
 
         /// <summary>
@@ -88,6 +89,28 @@
         public TimeSpan? TimespanForTimeChangedEventDialog { get; protected set; }
 
         /// <summary>
+        /// Raised on the reading thread when the readout progress in percent has changed
+        /// </summary>
+        public event Action<int?> ReadoutProgressChanged;
+
+        /// <summary>
+        /// Gets the readout progress in percent (0 to 100) or null if the total entry count is not known
+        /// </summary>
+        public int? ReadoutProgressPercent
+        {
+            get
+            {
+                if (this.miTotalEntryCountToBeRead <= 0)
+                {
+                    return null;
+                }
+
+                // there may be more entries than announced, so limit the value
+                return (int)Math.Min(100L, 100L * this.miNoOfEntryToBeRead / this.miTotalEntryCountToBeRead);
+            }
+        }
+
+        /// <summary>
         /// This code added to correctly implement the disposable pattern.
         /// </summary>
         public void Dispose()
@@ -122,6 +145,8 @@
             {
                 poResultDataSet.DeviceDataSet.DeviceVersion = this.DeviceVersion;
                 this.moCancellationToken = new CancellationTokenSource();
+                // forget the progress of a previous readout
+                this.InitializeProgressReport(0);
                 this.BeforeImport(poDeviceImportStateNotifier);
                 loResult = await this.ImportDeviceData(this.moCancellationToken, poResultDataSet,
                     poDeviceImportStateNotifier, poMobileAppDeviceImportAPI);
@@ -223,10 +248,12 @@
         /// <summary>
         /// Initializes the progress report
         /// </summary>
-        /// <param name="piTotalEntryCountToBeRead">the number of total entries to be read</param>
+        /// <param name="piTotalEntryCountToBeRead">the number of total entries to be read, 0 if not known yet</param>
         protected void InitializeProgressReport(int piTotalEntryCountToBeRead)
         {
             this.miTotalEntryCountToBeRead = piTotalEntryCountToBeRead;
+            this.miNoOfEntryToBeRead = 0;
+            this.ReportReadoutProgress();
         }
 
         /// <summary>
@@ -235,6 +262,22 @@
         protected void OnEntryReadProgressReport()
         {
             this.miNoOfEntryToBeRead++;
+            this.ReportReadoutProgress();
+        }
+
+        /// <summary>
+        /// Raises the progress event if the percentage differs from the last reported one
+        /// </summary>
+        private void ReportReadoutProgress()
+        {
+            var liProgressPercent = this.ReadoutProgressPercent;
+            if (liProgressPercent == this.miLastReportedProgressPercent)
+            {
+                return;
+            }
+
+            this.miLastReportedProgressPercent = liProgressPercent;
+            this.ReadoutProgressChanged?.Invoke(liProgressPercent);
         }
 
         /// <summary>
